Asking the HPC portal command line for help counts as an error today. With -h as the first argument the program rejects it as an unknown operator and ends with exit code 1, and there is no help word either. Please accept both help and -h in first position, print the usage and exit with 0. An operator name may follow, as in "help status", and then only that operator's line should appear among the operators. An unknown name there should still fail as an unknown operator. The usage text should mention help, so that people can find it.

The only way to get the usage text without an error today is to pass nothing at all. _showUsage is documented as being set only for an empty argument array, and the empty check in ProcessArgs is what sets it. Anything else in first position has to be an operator. The comment above the throw says outright that "-h" lands there, because matching is exact, and the result is an ArgumentException with the text "Unknown operator". The failure path just above the _showUsage check prints the usage and returns 1, so a person does see the text, but as the tail of an error.

That matters for two reasons. The exit code is probably read by whatever starts the program, and a plain question should not look like a failed job operation. The usage text also advertises -h after an operator, so trying -h on its own is the obvious guess. It is awkward that the guess is the one spelling the text does not cover.

I answer the request in ProcessArgs, straight after the empty check and before the operators are matched. The _showUsage flag already means "print usage and return 0", so setting it and returning is enough, and Main needs no new branch. Catching the unknown operator later and guessing whether it was meant as help would be worse, since the exception would already be on its way. The alternative of turning "help status" into "status -h" is tempting, but it would rest on how each operation handles -h and on the exit code it gives, which I would still have to check. Narrowing the text that this class already prints keeps the behaviour in one place.

For the narrowing, the five operator lines move out of PrintUsage into a static array, and PrintUsage loops over it with the same six-space indent. The array keeps the present order and wording, so the five lines come out as they do now. A named operator replaces the array with its own line. I compare the first word of each line with the argument for equality instead of testing for a prefix, so "sub" does not pass for submit, and a quoted argument such as "submit -url" does not match either.

Take "-h" alone. Under the present lines it matches none of the operator names and throws "Unknown operator", which leads to exit code 1. Under the new lines it sets _showUsage, leaves all five operator lines in the array, and Main prints the usage and returns 0. With "help status" the present lines throw in the same way. The new lines keep one entry, "status -url URL -id jobId -rq queue: Job status.", and print it between the heading and the help line. The line about -xmlrpc still follows, which is useful because that switch applies to whichever operator was asked about.

An unknown name needs some care. For "help foo" the search finds nothing, and I throw the same ArgumentException before assigning the array. The order is deliberate: the failure path prints the usage as well, and it should show every operator there, not an empty list. Matching stays case-sensitive, so "help Status" fails just as "Status" does. Arguments after the operator name are ignored, and the early return means the scan for "-xmlrpc" never runs for a help request, which is harmless because no operation is built.

Three comments would become false or incomplete. The summary of _showUsage says it is set only for an empty array, the remark in Main speaks only of a call with no arguments, and the example by the throw names "-h". I correct the first two and use "-H" in the third, which still lands there. The full usage also gains one line describing help, so anyone comparing that text literally will notice it, including when it is printed after an error.

Tests should run the program with "help" and with "-h" and pin exit code 0 and all five operator lines in their present order. "help status" should give 0 and show the status line without the submit, cancel, release and queues lines. "help foo" should give 1 and still list all five operators. An empty command line should keep returning 0, and "Submit" should still be rejected.

@@ -13,10 +13,23 @@
     internal class Program
     {
         /// <summary>
-        /// Set only when the argument array is empty, in which case Main prints usage and returns
-        /// 0.
+        /// Set when the argument array is empty or the first argument asks for help; Main then
+        /// prints usage and returns 0.
         /// </summary>
         private static bool _showUsage;
+
+        /// <summary>
+        /// One usage line per operator, each starting with the operator word. A help request that
+        /// names an operator narrows this to the line of that operator.
+        /// </summary>
+        private static string[] _operatorUsages =
+        {
+            "submit -url URL -dir directory -queue queue -rq queue [-jobname name] [-jobtype type]: Submit a job.",
+            "status -url URL -id jobId -rq queue: Job status.",
+            "cancel -url URL -id jobId -rq queue: Cancel a job.",
+            "release -url URL -id jobId -rq queue [-immediate]: Release a job.",
+            "queues -url URL: List the queues."
+        };
 
         /// <summary>
         /// At most one of the five operator flags is set per run, because ProcessArgs chooses with
@@ -58,8 +71,8 @@
                 PrintUsage();
                 return 1;
             }
-            // Checked before the operator flags; with no arguments, no operator flag can be set
-            // anyway.
+            // Checked before the operator flags; neither an empty command line nor a help request
+            // sets any of them.
             if (_showUsage)
             {
                 PrintUsage();
@@ -104,6 +117,22 @@
                 _showUsage = true;
                 return;
             }
+            // A help request is not an error, so it is answered before the operators are matched.
+            if (args[0] == "help" || args[0] == "-h")
+            {
+                if (args.Length > 1)
+                {
+                    string[] matches = Array.FindAll(_operatorUsages, usage => usage.Split(' ')[0] == args[1]);
+                    // Thrown before the assignment, so the error output still lists every operator.
+                    if (matches.Length == 0)
+                    {
+                        throw new ArgumentException("Unknown operator");
+                    }
+                    _operatorUsages = matches;
+                }
+                _showUsage = true;
+                return;
+            }
             // The operator must be the first argument and is matched case-sensitively.
             if (args[0].Equals("submit"))
             {
@@ -127,7 +156,7 @@
             }
             else
             {
-                // For example, "Submit" or "-h" as the first argument also lands here, because
+                // For example, "Submit" or "-H" as the first argument also lands here, because
                 // matching is exact.
                 throw new ArgumentException("Unknown operator");
             }
@@ -156,11 +185,11 @@
         {
             Console.WriteLine("\nUsage: Melmedex.Rsm.PortalHpc.exe submit|status|cancel|release|queues [-xmlrpc] [arguments]");
             Console.WriteLine("   Where:");
-            Console.WriteLine("      submit -url URL -dir directory -queue queue -rq queue [-jobname name] [-jobtype type]: Submit a job.");
-            Console.WriteLine("      status -url URL -id jobId -rq queue: Job status.");
-            Console.WriteLine("      cancel -url URL -id jobId -rq queue: Cancel a job.");
-            Console.WriteLine("      release -url URL -id jobId -rq queue [-immediate]: Release a job.");
-            Console.WriteLine("      queues -url URL: List the queues.");
+            foreach (string usage in _operatorUsages)
+            {
+                Console.WriteLine("      " + usage);
+            }
+            Console.WriteLine("      help|-h [operator]: This usage, limited to one operator if named.");
             Console.WriteLine("      -xmlrpc: XML-RPC mode (default: EKM portal mode); URL localhost runs in-process.");
             Console.WriteLine("   {operator} -h: Usage of an operator.");
         }
